The watcher helper answers "are we in file mode or directory mode?" in several separately written ways. The explicit file list and the blank-directory check are spelled out again in each method, the extension match is written twice, and Dispose repeats Stop. Two pieces of work do nothing. The Enabled setter configures a watcher that ApplyChanges disposes straight away. ApplyChanges also builds an idle watcher when the file list is null and the directory is blank, yet returns early when the same list is empty. I want one consistent rule for what is being watched, with no redundant work. Events, file lists and exceptions must stay exactly as they are for real targets.

The helper has two modes. In file mode it watches an explicit list, and in directory mode it watches a folder filtered by extension. The mode decision is re-derived in almost every method. GetWatchedFiles, FilterEvents and WatchFiles each test `_files?.Any() == true` on their own. GetWatchedFiles, FilterEvents and OnFileChanged each test `string.IsNullOrWhiteSpace(_directory)`. ApplyChanges has its own variant, and SetWatchDirectory uses yet another one, `_directory.EmptyToNull()`. Nothing forces these copies to agree, and ApplyChanges already doesn't.

The condition in ApplyChanges is `!_enabled || (!_files?.Any() == true && string.IsNullOrWhiteSpace(_directory))`. The `!` is lifted over a nullable bool, so the inner part is true only when `_files` is non-null and empty. Take the helper enabled with a blank directory. `WatchFiles(new string[0])` returns early and builds nothing. `WatchFiles(null)` runs on: it calls EnsureWatcher, leaves the path empty in SetWatchDirectory, sets EnableRaisingEvents to false and subscribes to a watcher that can never raise anything. The comment above the condition even documents this quirk. A null list and an empty list mean the same thing to every other method, so treating them differently here is an accident of how the expression was written.

I want the mode test written once, as three private computed properties. IsFileMode is `_files?.Any() == true`. IsDirectoryMode is `!string.IsNullOrWhiteSpace(_directory)`. HasTarget is the two ORed together. Each uses exactly the wording the methods already use, so every call site that switches to them keeps its meaning. These are private, so no caller's view of the class changes. I considered one enum-valued mode property instead. The class never stores a mode, though, only `_files` and `_directory`, and WatchFiles and WatchDirectory already keep them exclusive by clearing the other. Two booleans derived from the fields fit better than a third piece of state that would need to be kept in sync.

With those in place, the early return in ApplyChanges becomes `!_enabled || !HasTarget`. The only case this changes is "null list and blank directory". That case now returns instead of building an idle watcher. No FilesChanged can come from that idle watcher, because its path is empty and EnableRaisingEvents is false. OnFileChanged only reads `_watcher?.Path`, and only from a subscription that never fires. So the only difference is that one pointless object is no longer allocated.

There is one more input that probably takes the odd route today: a whitespace-only directory such as "  ". WatchDirectory accepts it because its guard uses IsNullOrWhiteSpace, and it leaves `_files` null, so the current early return does not catch it. SetWatchDirectory then calls `_directory.EmptyToNull()`. Whether that treats whitespace as empty still has to be checked. If it doesn't, "  " would be assigned to `_watcher.Path`, and FileSystemWatcher rejects that. With the unified test, a whitespace directory is not directory mode, so it stops at the early return. That matches the WatchDirectory comment's promise that a blank directory simply leaves nothing to watch. I am mentioning it because it is the one place where the new rule could differ visibly, and the difference goes towards the documented behaviour.

Once ApplyChanges guarantees a target, SetWatchDirectory can simply pick between the two modes. It uses `_directory` when IsDirectoryMode holds, and otherwise `Path.GetDirectoryName(_files.First())`. In that branch `_files` is non-null and non-empty, so `First` is safe. "Directory mode wins" stays true. The EnsureWatcher call inside SetWatchDirectory goes away. Its only caller is ApplyChanges, which calls EnsureWatcher right before it. I keep the `dir == null` guard, because GetDirectoryName can still return null for a root path.

The Enabled setter currently runs EnsureWatcher, sets EnableRaisingEvents from the watcher's path and then calls ApplyChanges. ApplyChanges starts with Stop, which disposes that watcher. I checked whether the discarded step could matter, for example by throwing. Disabling only ever sets EnableRaisingEvents to false. When enabling from false, the previous ApplyChanges returned after Stop, so `_watcher` is null. It could also be a watcher that the IncludeSubdirectories setter created after Stop, and that one has an empty path. In every case the expression evaluates to false and the watcher is thrown away a moment later. So the setter becomes just the unchanged-value check, the assignment and ApplyChanges.

Inside ApplyChanges, the `_enabled &&` term in the EnableRaisingEvents expression is always true, because the method has already returned when disabled. I drop it and say so in the comment. The path and Exists checks stay as they are.

Dispose repeats the first two lines of Stop. Calling Stop instead also nulls the fields, which is harmless and makes a second Dispose clearly a no-op. The form calls Stop and then Dispose on the helper, and that sequence still works, because Stop's Dispose calls are null-conditional.

The extension comparison `Contains(ext, StringComparer.InvariantCultureIgnoreCase)` is written twice, once in GetWatchedFiles and once in FilterEvents. I move it into one private helper, HasWatchedExtension, that both call. I deliberately keep the callers' different handling of null and empty collections. GetWatchedFiles still tests `FileExtensions?.Any() == true` first and lists everything otherwise. FilterEvents still calls the comparison directly, so an empty collection still lets no event through and a null one still throws from Contains as it does now. Making those two agree would change which events fire, and that is beyond this task. GetWatchedFiles filters an IQueryable from AsQueryable. A lambda calling an instance method compiles through EnumerableQuery just as the current lambda that reads the property does.

OnFileChanged passes the directory-mode flag to FilesChangedEventArgs. It now passes IsDirectoryMode, which is the same expression. WatchFiles's check before validating folders becomes IsFileMode. Its failure path stays exactly as it is: it clears the list, calls Stop, keeps `_directory` and throws InvalidDataException. WatchDirectory's failure path is also untouched.

Here are two concrete inputs. Enabled, `WatchDirectory(@"C:\fw")` with the default ".dfu"/".zip" extensions and a write to "C:\fw\a.DFU". Today this gives a watcher on C:\fw, FilterEvents passes the event because the comparison ignores case, and after 500 ms FilesChanged carries the .dfu/.zip entries of C:\fw with the directory flag true. The new code gives exactly the same. Enabled, `WatchFiles(null)`. Today this leaves `_watcher` as a live but silent FileSystemWatcher with an empty Path and a subscription on it. The new code leaves `_watcher` and `_subscription` null. Neither case ever raises FilesChanged.

Several comments need fixing because they would become false. The ApplyChanges comment about the null-list quirk goes. The Enabled comment about "the watcher configured above" goes. The SetWatchDirectory note about `Path.GetDirectoryName(null)` goes. The `_files` summary named SetWatchDirectory as a place where the file list takes priority, which was never accurate there, so it now points at IsFileMode.

A test should pin down the following. FilesChanged still fires with the same list and the same directory flag in both modes. A case-different extension still passes the filter. A null and an empty FileExtensions still list every top-level entry in GetWatchedFiles. WatchFiles with files in two folders still throws InvalidDataException. WatchDirectory on a missing folder still throws DirectoryNotFoundException. Toggling SetEnabled off and on rebuilds watching for the current target. WatchFiles(null), an empty list and a whitespace directory all leave nothing watched and raise nothing.

@@ -31,12 +31,28 @@
         private ICollection<string> _fileExtensions = new[] { ".dfu", ".zip" }; 
         /// <summary>
         /// When non-empty, the explicit file list takes priority over _directory in
-        /// SetWatchDirectory, GetWatchedFiles and FilterEvents.
+        /// GetWatchedFiles and FilterEvents; see IsFileMode.
         /// </summary>
         private ICollection<string> _files;
         private IObservable<FileSystemEventArgs> _observable;
         private IDisposable _subscription;
         private FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// True when WatchFiles was given at least one file. Every method uses this one test to
+        /// decide whether the explicit file list is in charge; a null and an empty list are alike.
+        /// </summary>
+        private bool IsFileMode => _files?.Any() == true;
+
+        /// <summary>
+        /// True when WatchDirectory was given a folder that is not null, empty or whitespace.
+        /// </summary>
+        private bool IsDirectoryMode => !string.IsNullOrWhiteSpace(_directory);
+
+        /// <summary>
+        /// False when neither mode has anything to watch, in which case ApplyChanges builds nothing.
+        /// </summary>
+        private bool HasTarget => IsFileMode || IsDirectoryMode;
         
         public bool IncludeSubdirectories
         {
@@ -65,13 +81,8 @@
 
                 _enabled = value;
 
-                EnsureWatcher();
-
-                // Check to see if the path is definitely valid, because the watcher doesn't handle it very well if it's not.
-                _watcher.EnableRaisingEvents = !string.IsNullOrWhiteSpace(_watcher.Path) && _enabled;
-
-                // ApplyChanges begins with Stop, so the watcher configured above is disposed, and
-                // it is replaced only if still enabled with a target.
+                // ApplyChanges begins with Stop and builds a new watcher only when enabled with a
+                // target, so there is nothing to configure here first.
                 ApplyChanges();
             }
         }
@@ -90,9 +101,8 @@
 
         public void Dispose()
         {
-            _subscription?.Dispose();
-
-            _watcher?.Dispose();
+            // Stop releases the subscription and the watcher and clears the fields.
+            Stop();
         }
 
         public FileWatcherHelper SetEnabled(bool enabled)
@@ -106,18 +116,17 @@
         {
             Stop();
 
-            // Only stops here when disabled, or when a non-null but empty file list meets a blank
-            // directory; a null list does not return, and SetWatchDirectory then leaves the path
-            // empty, so events stay off.
-            if (!_enabled || (!_files?.Any() == true && string.IsNullOrWhiteSpace(_directory))) return;
+            // Stops here when disabled, or when neither mode has a target (a null or empty file
+            // list with a blank directory), so no idle watcher is built.
+            if (!_enabled || !HasTarget) return;
 
             EnsureWatcher();
 
             SetWatchDirectory();
 
-            // Events are only switched on when a path was set and that directory exists on disk.
+            // _enabled is known to be true here. Events are only switched on when a path was set
+            // and that directory exists on disk.
             _watcher.EnableRaisingEvents =
-                _enabled &&
                 !string.IsNullOrWhiteSpace(_watcher.Path) &&
                 new DirectoryInfo(_watcher.Path).Exists;
 
@@ -137,23 +146,21 @@
         private void SetWatchDirectory()
         {
             // Directory mode wins. Otherwise the folder of the first listed file is used, which
-            // WatchFiles has checked is shared by all files. With no files,
-            // Path.GetDirectoryName(null) gives null.
-            var dir = _directory.EmptyToNull() ?? Path.GetDirectoryName(_files?.FirstOrDefault());
+            // WatchFiles has checked is shared by all files. ApplyChanges only calls this with a
+            // target and after EnsureWatcher, so one mode is active and the watcher exists.
+            var dir = IsDirectoryMode ? _directory : Path.GetDirectoryName(_files.First());
 
             if (dir == null)
                 return;
 
-            EnsureWatcher();
-
             _watcher.Path = dir;
         }
 
         private IEnumerable<string> GetWatchedFiles()
         {
-            if (_files?.Any() == true) return _files.ToList();
-
-            if (string.IsNullOrWhiteSpace(_directory)) return new string[0];
+            if (IsFileMode) return _files.ToList();
+
+            if (!IsDirectoryMode) return new string[0];
 
             var di = new DirectoryInfo(_directory);
 
@@ -165,7 +172,7 @@
 
             // A null or empty extension collection means every entry in the folder is reported.
             if (FileExtensions?.Any() == true)
-                files = files.Where(fsi => FileExtensions.Contains(fsi.Extension, StringComparer.InvariantCultureIgnoreCase));
+                files = files.Where(fsi => HasWatchedExtension(fsi.Extension));
 
             return files.Select(fsi => fsi.FullName).ToList();
         }
@@ -176,13 +183,19 @@
         private bool FilterEvents(FileSystemEventArgs args, int index)
         {
             // In file mode, paths must match exactly with a case-sensitive ordinal comparison.
-            if (_files?.Any() == true) return _files.Any(fullName => args.FullPath == fullName);
+            if (IsFileMode) return _files.Any(fullName => args.FullPath == fullName);
 
             // In directory mode, extensions compare case-insensitively, so "report.DFU" passes
             // with the default ".dfu".
-            return !string.IsNullOrWhiteSpace(_directory) &&
-                   _fileExtensions.Contains(new FileInfo(args.Name).Extension, StringComparer.InvariantCultureIgnoreCase);
-        }
+            return IsDirectoryMode && HasWatchedExtension(new FileInfo(args.Name).Extension);
+        }
+
+        /// <summary>
+        /// The extension rule shared by FilterEvents and GetWatchedFiles: a case-insensitive
+        /// match against FileExtensions. Callers decide what a null or empty collection means.
+        /// </summary>
+        private bool HasWatchedExtension(string extension) =>
+            _fileExtensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase);
 
         public event FilesChangedEventHandler FilesChanged;
 
@@ -194,7 +207,7 @@
                 this,
                 new FilesChangedEventArgs(
                     fileNames.ToList(),
-                    !string.IsNullOrWhiteSpace(_directory),
+                    IsDirectoryMode,
                     _watcher?.Path));
         }
 
@@ -215,7 +228,7 @@
             // and leaves file mode empty.
             _files = files?.ToList();
 
-            if (_files?.Any() == true)
+            if (IsFileMode)
             {
                 var defaultDirectory = new FileInfo(_files.First())?.DirectoryName;
 
